Comparing two domain objects fails with an ArgumentException as soon as one of them has two different children with the same key, so the whole comparison is lost. Such children should be compared too, matched in their order under that key, with any surplus child compared against nothing.

GetChildren turns the distinct children of a parent into a dictionary keyed by GetKey(). Distinct only drops a child that occurs twice as an equal object; two different children that yield the same key both reach ToDictionary, which throws an ArgumentException. The existing comment already admits this. Since CompareChildren builds both maps before it compares anything, one clashing pair on either side means no child of that parent gets a result. Nothing here suggests that a key has to be unique among siblings, so a comparison tool should cope with it.

The simplest escape would be to keep the first child per key and ignore the rest, but that silently hides objects, which is worse than an exception in a diff. Appending a counter to the key string could collide with a real key. I prefer to make the dictionary key a pair of the child's key and its position among siblings sharing that key. Tuple compares by value, so the union of keys and the TryGetValue lookup keep working as they are, and only the types around them change.

Take actual children with keys "A", "A" and compare children with the single key "A". Today GetChildren throws on the actual side. With the pair key, the actual map holds ("A", 0) and ("A", 1) and the compare map holds ("A", 0), so the first two are compared with each other and the second actual child is compared against null. With unique keys "A" and "B" the entries become ("A", 0) and ("B", 0), giving the same pairs in the same order as before. For "A", "B", "A" the grouping places both "A" children ahead of "B".

Matching by position has a limit: if the first of two same-key children is gone on one side, the remaining one is paired with the wrong partner and shows up as differences plus a surplus child. Without a better identity than the key I accept that. A null key, which ToDictionary rejects today, would now be grouped like any other; GetKey() probably never returns one. Tests should pin down duplicates on one side, on both sides with unequal counts, and the unchanged pairing for unique keys. It still has to be checked that sub-results with equal display names cause no trouble further on.

@@ -302,28 +302,32 @@
             return isGrantedInActual || isGrantedInCompare;
         }
 
-        private static IDictionary<string, IDomainObject> GetChildren(IDomainObject parent)
+        private static IDictionary<Tuple<string, int>, IDomainObject> GetChildren(IDomainObject parent)
         {
             if (parent == null)
             {
                 // A null parent yields an empty map, so every child on the other side is paired
                 // with null.
-                return new Dictionary<string, IDomainObject>();
-            }
-
-            // Distinct removes duplicate children before keying. Two distinct children with the
-            // same key make ToDictionary throw an ArgumentException.
-            return parent.Children().Distinct().ToDictionary(obj => obj.GetKey());
+                return new Dictionary<Tuple<string, int>, IDomainObject>();
+            }
+
+            // Distinct removes duplicate children before keying. Distinct children may still share
+            // a key, so each one is identified by its key and its position among those siblings.
+            return parent.Children()
+                .Distinct()
+                .GroupBy(obj => obj.GetKey())
+                .SelectMany(siblings => siblings.Select((child, index) => new { Key = Tuple.Create(siblings.Key, index), Child = child }))
+                .ToDictionary(entry => entry.Key, entry => entry.Child);
         }
 
         private static IDomainObject GetDomainObjectOrDefault(
-            string domainObjectName,
-            IDictionary<string, IDomainObject> domainObjects)
+            Tuple<string, int> childKey,
+            IDictionary<Tuple<string, int>, IDomainObject> domainObjects)
         {
             IDomainObject domainObject;
             // TryGetValue leaves null for a missing key, and that null is passed on as the absent
             // side.
-            domainObjects.TryGetValue(domainObjectName, out domainObject);
+            domainObjects.TryGetValue(childKey, out domainObject);
             return domainObject;
         }
 
@@ -334,8 +338,8 @@
         /// <param name="domainObjectDisplayNameResolver">The assign display name service for domain objects.</param>
         private void CompareChildren(ComparisonResult domainObjectResult, DomainObjectDisplayNameResolver domainObjectDisplayNameResolver)
         {
-            IDictionary<string, IDomainObject> actualChildren = GetChildren((IDomainObject)domainObjectResult.ActualObject);
-            IDictionary<string, IDomainObject> compareChildren = GetChildren((IDomainObject)domainObjectResult.CompareObject);
+            IDictionary<Tuple<string, int>, IDomainObject> actualChildren = GetChildren((IDomainObject)domainObjectResult.ActualObject);
+            IDictionary<Tuple<string, int>, IDomainObject> compareChildren = GetChildren((IDomainObject)domainObjectResult.CompareObject);
 
             // The union visits each key present on either side once. A key found on only one side
             // is compared against null.
